The series type list in the Add Series dialog is filled by fourteen near-identical statements, each with its image index typed by hand. That index always has to equal the row's position, and the position is also the number the dialog hands back as the user's choice. Inserting or moving a type therefore means renumbering every later line, and one slip puts the wrong icon beside a name. Keep the names and their order in one place and let the icon follow from the position. The rows, texts, icons, initial selection and returned numbers must stay exactly as they are.

The Load handler adds the series types one statement at a time, from Bar with image 0 to HighLow with image 13. Each statement carries two facts: the name, which is real information, and a number, which only repeats how many statements came before it. The comment above the block says as much, since it describes the second argument as the image index kept equal to the item's position. A rule that can be stated that simply should be carried out by the code, not by whoever types the next line.

The position matters beyond the icon. The comment on m_nNewSeriesIndex says the field is the zero-based position in the list, so Bar is 0 and HighLow is 13, and it warns that reordering the Items.Add calls changes what each number means. So the order of those statements is a small contract with whoever reads the field, yet it exists only as a side effect of statement order inside an event handler. I want that order to be a visible piece of data with a name.

Take a concrete slip. Suppose someone puts a new type between Area and Pie, gives it image 3 and adds its picture at that place in the image list. Pie through HighLow, eleven lines, now all need their numbers raised by one. If that is forgotten, Pie sits at position 4 but still asks for image 3, which is the new type's picture, and HighLow sits at position 14 asking for image 13, which by then belongs to Shape. Nothing fails; the icons are just wrong. With the number taken from the position, Pie gets 4 and HighLow gets 14 without anyone touching them.

The plan is a private static table of names, SeriesTypeNames, in today's order, and a short method, FillSeriesTypes, that walks it and adds one ListViewItem per entry with the loop counter as image index. For the data as it stands the result is identical. Today the eighth statement adds "Float Bar" with image 7; in the loop, i equal to 7 picks "Float Bar" from the table and passes 7 as the image. The first pass gives "Bar" with 0 and the last gives "HighLow" with 13, after which the loop stops because the table has fourteen entries.

I considered an enum for the types, because a named value would say more than a bare number. The field is a public int, though, and code elsewhere probably compares it with numbers or switches on it. Changing its type would reach past this dialog, and three of the labels, "Float Bar" and "Grid Surface" for instance, contain spaces, so display names would still have to be kept somewhere. A plain string table is enough for the duplication at hand.

I also considered building an array of items and handing it to AddRange. That would be a little shorter, but it changes what happens if creating or adding an item throws partway. At the moment the rows before the failing one are already in the list. Adding them one by one inside the loop keeps that property, and with fourteen rows there is no cost worth saving.

Using the loop counter as the image index relies on the list being empty when the filling begins, if it is to match the row's position. The present literals rely on exactly the same thing: they also start at 0 whatever the list already holds. I could read the current item count instead, but that would give different images on a second fill, and this work should not alter any result. The counter reproduces the literals in every case.

The filling goes into its own method so that the Load handler reads as a sequence of steps: the starting value of m_nNewSeriesIndex, the image list, the rows, and then the selection of the first item. The selection stays where it is, after the rows exist, because Items[0] needs at least one of them. The comment saying that this selection stores 0 in m_nNewSeriesIndex remains true, as Bar is still the first entry.

Two comments need attention. The one on m_nNewSeriesIndex would become false, because there will no longer be a run of Items.Add calls to reorder; it should point at the table and keep the warning, since moving a name still changes what a stored number means. The overview at the top talks of fourteen named types, a count that would go stale with the next addition, so it should refer to the table and say that the table fixes the order.

A test should load the form and pin the fourteen texts in order, check that every item's ImageIndex equals its Index, and check that m_nNewSeriesIndex is 0 after loading. Selecting the last row should then give 13. The expected names ought to be written out in the test and not read from the table, so that an accidental reordering fails there. The pictures themselves still have to be checked by eye when a type is added, because nothing here ties the contents of the image list to the names.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog where the user picks one chart series type from a single-select list.
- * On load it builds one full-width column, fills the list with fourteen named types and selects
- * the first. Each type uses the image at the same position in the resource image list. Every
+ * On load it builds one full-width column, fills the list with the types in SeriesTypeNames and
+ * selects the first. That table fixes the order of the types, and each type uses the image at
+ * the same position in the resource image list. Every
  * selection change copies the selected list position into m_nNewSeriesIndex, which is -1 when
  * nothing is selected, so the field holds a position and not a name.
  */
@@ -15,6 +16,28 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class AddSeriesForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Names of the series types in the order they are listed. The position of a name is also
+		/// its image index in SeriesImageList and the value reported in m_nNewSeriesIndex.
+		/// </summary>
+		private static readonly string[] SeriesTypeNames = new string[]
+		{
+			"Bar",
+			"Line",
+			"Area",
+			"Pie",
+			"Point",
+			"Bubble",
+			"Stock",
+			"Float Bar",
+			"Grid Surface",
+			"Mesh Surface",
+			"Radar",
+			"Polar",
+			"Shape",
+			"HighLow"
+		};
+
 		private System.Windows.Forms.Button ButtonCancel;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Label label1;
@@ -24,7 +47,8 @@
 
 		/// <summary>
 		/// Zero-based position of the chosen type in the list, so Bar is 0 and HighLow is 13;
-		/// reordering the Items.Add calls changes which number means which type.
+		/// the order comes from SeriesTypeNames, so reordering that table changes which number
+		/// means which type.
 		/// </summary>
 		public int m_nNewSeriesIndex;
 
@@ -144,22 +168,7 @@
                 m_nNewSeriesIndex = 0;
 
                 NewSeriesTypeView.SmallImageList = this.SeriesImageList;
-                // The second argument is the image index, kept equal to the item's position so
-                // each row shows its own icon from SeriesImageList.
-                NewSeriesTypeView.Items.Add(new ListViewItem("Bar", 0));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Line", 1));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Area", 2));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Pie", 3));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Point", 4));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Bubble", 5));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Stock", 6));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Float Bar", 7));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Grid Surface", 8));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Mesh Surface", 9));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Radar", 10));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Polar", 11));
-                NewSeriesTypeView.Items.Add(new ListViewItem("Shape", 12));
-                NewSeriesTypeView.Items.Add(new ListViewItem("HighLow", 13));
+                FillSeriesTypes();
                 // Selecting the first item raises SelectedIndexChanged, which stores 0 in
                 // m_nNewSeriesIndex, the same value set above.
                 NewSeriesTypeView.Items[0].Selected = true;
@@ -181,6 +190,19 @@
 			else m_nNewSeriesIndex = NewSeriesTypeView.SelectedIndices[0];
 		}
 
+		/// <summary>
+		/// Adds one row for each entry of SeriesTypeNames, in table order.
+		/// </summary>
+		private void FillSeriesTypes()
+		{
+			for( int i = 0; i < SeriesTypeNames.Length; i++ )
+			{
+				// The second argument is the image index, equal to the item's position so
+				// each row shows its own icon from SeriesImageList.
+				NewSeriesTypeView.Items.Add(new ListViewItem(SeriesTypeNames[i], i));
+			}
+		}
+
 		// end of class
 	}
 }
